The sound icon animation always advances one frame every 200 ms, and nothing outside the view model can change that. Icon sets with more or fewer frames, or screens that want a calmer or livelier indicator, are stuck with the same pace. The animation speed should be choosable: when the view model is created, and later while it is running, without losing the current frame. Creating it with no arguments must keep today's 200 ms. Values the timer cannot use should be rejected clearly, not turned into a busy loop or an obscure timer error.

Today the pace is a private static `ImageChangeInterval` of 200 ms. The parameterless constructor copies it into `_timer.Interval` before wiring `_timer_Tick`. Nothing else ever touches the interval. `Update` only stops and restarts the timer, and the tick only moves the two frame indexes and `CurrentIconPath`. So every instance animates at the same fixed speed. The only way to change it is to change the constant for the whole program.

That matters because the frame count is not fixed: `Update` takes whatever list of SVG paths the caller hands it. From what I know of the program, the control passes separate mic and speaker icon lists. A set with many frames takes noticeably longer to sweep up and down at 200 ms per frame than a set with four. A caller that wants one full bounce to take a similar time, or simply wants a slower indicator, has no hook.

I want two ways in. The first is a constructor that takes the interval, for callers who know the pace up front. The second is a settable `FrameInterval` property, for callers who want to change it later. An example is a control that learns its icon set or a user preference after construction. The existing parameterless constructor has to stay, because the control creates its view model with `new SoundAnimatedIconControlViewModel()` and the test does the same. It will chain to the new constructor with the default. Its behaviour is then exactly today's: 200 ms, error flag false, tick handler attached once.

The default should be visible to callers, so a control can fall back to it or compare against it. I'll turn the private `ImageChangeInterval` into a public static readonly `DefaultFrameInterval`, still `TimeSpan.FromMilliseconds(200)`. Renaming is safe because the old field was private and used only in the constructor. The class summary says "every 200 ms". After the change that sentence is only true by default, so I'll reword it to point at `FrameInterval` and mention the 200 ms default.

The property doesn't need its own backing field. `DispatcherTimer.Interval` already stores the value. Getting and setting through `_timer` keeps a single source of truth, so the property can never disagree with what the timer actually does. The field initializer for `_timer` runs before any constructor body, so the property is safe to use from the constructor. I'll keep the constructor writing to `_timer.Interval` directly, through the same validation, so construction doesn't depend on the order of property calls.

The code suggests another approach: take the interval as an extra argument to `Update`, next to the paths and the level. I'm not doing that. `Update` is called whenever the sound level changes, which is the wrong moment to be restating a display preference. Every existing call site would have to change or rely on an optional parameter, and the meaning would be unclear when two calls pass different values. A property fits better, because pace is state of the animation, not of one update. I also considered scaling the pace automatically from the number of frames. That would change today's behaviour for every caller and hide a policy decision inside the view model, so I leave that choice to the caller.

Validation needs care. `DispatcherTimer` accepts `TimeSpan.Zero`, and with it the tick would fire as fast as the dispatcher allows. That means a busy loop that churns `CurrentIconPath` and re-renders the SVG constantly. A negative span, or one above `int.MaxValue` milliseconds, makes the timer itself throw, with a message about the timer rather than about the animation. I'll check both bounds in one private helper, `ValidateFrameInterval`, which the constructor and the setter share. It throws `ArgumentOutOfRangeException` naming the argument and carrying the rejected value. Because the check runs before `_timer.Interval` is assigned, a rejected value leaves the previous interval in place. The instance stays usable.

A change while the animation is running should not disturb the frames. The setter touches only the timer interval. `_currentEnabledImageIndex`, `_lastEnabledImageIndex` and `CurrentIconPath` are left alone, so the bounce continues from where it is, just faster or slower. Assigning the interval on a running `DispatcherTimer` keeps it enabled. As far as I know, the next tick is then timed from the new value. A change while the timer is stopped simply applies at the next `_timer.Start()` in `Update`.

`Update` itself needs no logic change. It stops the timer, sets the paths and level, and starts the timer again only for levels other than Disabled and Unavailable. The interval survives all of that untouched. I'll add one sentence to its doc comment saying so, since a reader might otherwise wonder whether the restart resets the pace. `Dispose` still only stops the timer. Setting `FrameInterval` after disposing is harmless: it stores a value on a stopped timer.

Take `new SoundAnimatedIconControlViewModel()`. Today the timer interval is 200 ms. Afterwards `FrameInterval` reports 200 ms, equal to `DefaultFrameInterval`. Calling `Update(enabled, "disabled.svg", SoundLevel.High)` still shows "0.svg" first and starts the timer at that pace. With four paths and `new SoundAnimatedIconControlViewModel(TimeSpan.FromMilliseconds(100))`, the same sequence 0, 1, 2, 3, 2, 1, 2, 3 plays. Each frame now lasts 100 ms instead of 200 ms, so the first full rise to index 3 takes about 300 ms instead of about 600 ms.

The error cases: `FrameInterval = TimeSpan.Zero` today has no equivalent, since nothing can set the interval. Afterwards it throws `ArgumentOutOfRangeException` and `FrameInterval` still reads the previous value, for example 200 ms. `new SoundAnimatedIconControlViewModel(TimeSpan.FromMilliseconds(-5))` throws from the constructor, with the parameter name `frameInterval`. It does not surface a timer error.

Tests should pin down several things:
- The parameterless constructor reports exactly 200 ms, equal to `DefaultFrameInterval`.
- The overload stores the given value.
- Zero and negative spans are rejected by both the constructor and the setter, and a rejected set leaves the old value.
- Changing `FrameInterval` after `Update` with High leaves `CurrentIconPath` and `IsErrorVisible` as they were.
- The existing sequence of Disabled, Unavailable and High checks still passes unchanged.

Tick timing itself is hard to test without pumping a dispatcher, so the tests stay at the property level.

The public surface grows by the static default, the property and one constructor overload. Nothing existing is removed or changes meaning, so the control's calls and the current test still compile and behave as before.

@@ -8,12 +8,16 @@
 namespace Velretra.VelretraGIF.UI.Capture
 {
     /// <summary>
-    /// Animates a sound icon by stepping through an ordered list of SVG paths every 200 ms while
-    /// sound is enabled.
+    /// Animates a sound icon by stepping through an ordered list of SVG paths while sound is
+    /// enabled. Each frame stays on screen for <see cref="FrameInterval"/>, which is 200 ms
+    /// unless the caller picks another pace.
     /// </summary>
     public class SoundAnimatedIconControlViewModel : IDisposable
     {
-        private static readonly TimeSpan ImageChangeInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Pace used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultFrameInterval = TimeSpan.FromMilliseconds(200);
 
         private List<string> _svgPathsForSoundEnabled;
         private string _svgPathForSoundDisabled;
@@ -28,12 +32,36 @@
         public ReactiveProperty<string> CurrentIconPath { get; } = new ReactiveProperty<string>();
         public ReactiveProperty<bool> IsErrorVisible { get; } = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// How long each frame stays on screen while sound is enabled. Changing it while the
+        /// animation runs keeps the current frame and only alters the pace from then on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, or too long for the animation timer. The previous value is kept.
+        /// </exception>
+        public TimeSpan FrameInterval
+        {
+            get { return _timer.Interval; }
+            set { _timer.Interval = ValidateFrameInterval(value, nameof(value)); }
+        }
+
         private DispatcherTimer _timer = new DispatcherTimer();
 
         public SoundAnimatedIconControlViewModel()
+            : this(DefaultFrameInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with a frame pace other than <see cref="DefaultFrameInterval"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="frameInterval"/> is zero, negative, or too long for the animation timer.
+        /// </exception>
+        public SoundAnimatedIconControlViewModel(TimeSpan frameInterval)
         {
             IsErrorVisible.Value = false;
-            _timer.Interval = ImageChangeInterval;
+            _timer.Interval = ValidateFrameInterval(frameInterval, nameof(frameInterval));
             _timer.Tick += _timer_Tick;
         }
 
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// Every call stops the timer first. The timer restarts only for levels other than Disabled
-        /// and Unavailable.
+        /// and Unavailable. <see cref="FrameInterval"/> is left as it is, so a restarted animation
+        /// keeps the pace chosen earlier.
         /// </summary>
         public void Update(List<string> svgPathsForSoundEnabled, string svgPathForSoundDisabled, Model.Capture.SoundLevel soundLevel)
         {
@@ -125,5 +154,18 @@
 
             CurrentIconPath.Value = _svgPathsForSoundEnabled[_currentEnabledImageIndex];
         }
+
+        /// <summary>
+        /// A zero interval would make the timer tick as fast as the dispatcher allows, and the
+        /// timer itself rejects negative spans and spans beyond int.MaxValue milliseconds.
+        /// </summary>
+        private static TimeSpan ValidateFrameInterval(TimeSpan interval, string paramName)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, interval, "The frame interval must be longer than zero.");
+            if (interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, interval, "The frame interval is too long for the animation timer.");
+            return interval;
+        }
     }
 }
